A poll timer item that names a control which does not exist is silently ignored. A misspelt override or pause never takes effect, a misspelt condition skips every tick for good, and start and end items are passed over. If setting an end control fails, the remaining ones are left unset and the timer keeps running.

Such an item should raise an error giving its role and control name. Any failure during a tick should stop the timer, without applying the end controls, and still reach the caller. When a run ends, every end control should be attempted before failures are reported. Items with an empty control name stay allowed.

The tick decides in a fixed order: override, pause, condition, start controls, then the count limit. The first three decisions all go through PollItemHolds, which gives false both when the control has a different value and when FindCtrl finds no control at all. These are very different situations. The first is normal polling, the second is a mistake in the configuration, and nothing tells the user which of them is happening.

The harm depends on the role. A missing override control means the override can never end the run, which matters because an override is what someone reaches for when the run has to end. A missing pause control means the run cannot be paused. A missing condition control is the most confusing one: the name is not empty, PollItemHolds gives false, and the tick returns before it reaches the start controls or the count check, so the timer ticks on and never does anything. SetPollItem has the same gap, since it simply returns when the control is not found.

EndPolling has a second weakness. It sets the end controls one after another and calls pt.Stop() only after the loop. If setting one of them throws, the later ones are never set and the timer is never stopped. The end controls are probably what puts things back into a resting state, so one bad item should not cost the others their turn.

I want the missing control to be an exception with a useful message, raised from one lookup that both the checking and the setting side use. That lookup gets the role as a word, because the control name alone does not say which of the five settings to correct. Returning false and leaving a trace somewhere would keep the tick quiet, but the condition case would still look like a timer that does nothing. I also do not want to fold the missing case into a special return value, because each of the three checks would then have to interpret it separately.

An exception on a timer raises its own question: a wrong name would fail again on every tick. So the public method keeps its signature and becomes a thin shell around the decisions, which stops the timer on any failure and rethrows the same exception. The cControl code calls DeterminePollingState(null, null) from its events part, and that call still compiles as it is. It can now receive an exception where a wrong name used to pass quietly, so what surrounds that call still has to be checked, in particular whether it shows the error to the user or lets it go unhandled.

On such a failure I stop the timer and do not apply the end controls. A faulty configuration is not a regular end of the run, and writing more values from it is a decision I would rather leave to the user. The cost is that a start list failing at its second item leaves the first item set, with the run stopped. That is acceptable because the message names the item to correct, whereas today the run carries on with an incomplete start. For a regular end I do the opposite and try every end item, collect the failures, and throw them together in an AggregateException whose message carries the count and the first failure's text. Throwing before the normal pt.Stop() lets the shell do the stopping, so a failed end does not stop the timer twice.

Take a condition item whose CtrlName is "Redy" when no such control exists, with no override or pause configured. Today PollItemHolds gives false, the negated check is true, and every tick returns. Afterwards the first tick stops the timer and throws an InvalidOperationException reading: Poll timer: the condition control "Redy" does not exist. As a second example, take three end items of which the second names a missing control "Lamp". Today the second is skipped without a word and the timer stops. Afterwards the first and third are still set, the timer still stops, and the caller gets an AggregateException that counts 1 failure and names "Lamp".

Empty names have to stay harmless, because an empty name is how an unused override, pause or condition is expressed here. PollItemHolds keeps its own test for the empty string, and the shared lookup throws only when the name is neither null nor empty. A start or end item without a name is therefore passed over as it is now when FindCtrl finds nothing for it. Exceptions from reading or setting a property keep their type in the checks and the start list; only in the end list do they arrive wrapped in the aggregate.

Tests should pin down each role with an unknown name, checking that the message contains the role and the name and that the timer is stopped. One test should put a failing item in the middle of the end list and check that the items on both sides are set. Another should run a tick with override, pause and condition all unnamed and see the start controls set at a Count of 1, so that the stricter lookup does not reject an ordinary configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SPISupport
 {
@@ -11,20 +12,36 @@
         /// One poll tick: an override ends the run, a pause or an unmet condition skips the tick,
         /// the first tick of a run sets the start controls, and reaching MaxCount (with
         /// CountEnable) ends the run. Ending sets the end controls and stops the timer.
+        /// Any failure, such as an item naming a control that does not exist, stops the
+        /// timer and is passed on to the caller.
         /// </summary>
         public void DeterminePollingState(object sender, object e)
         {
             cPollTimer pt = dCtrlr.Cfg.PollTimer;
-            if (PollItemHolds(pt.OverrideCtrl))
+            try
+            {
+                RunPollTick(pt);
+            }
+            catch
+            {
+                // A faulty item would fail again on every tick, so the run does not go on.
+                pt.Stop();
+                throw;
+            }
+        }
+
+        private void RunPollTick(cPollTimer pt)
+        {
+            if (PollItemHolds(pt.OverrideCtrl, "override"))
             {
                 EndPolling(pt);
                 return;
             }
-            if (PollItemHolds(pt.PauseCtrl))
+            if (PollItemHolds(pt.PauseCtrl, "pause"))
             {
                 return;
             }
-            if (pt.ConditionCtrl.CtrlName != "" && !PollItemHolds(pt.ConditionCtrl))
+            if (pt.ConditionCtrl.CtrlName != "" && !PollItemHolds(pt.ConditionCtrl, "condition"))
             {
                 return;
             }
@@ -32,7 +49,7 @@
             {
                 foreach (cPollTimerItem item in pt.StartCtrlList)
                 {
-                    SetPollItem(item);
+                    SetPollItem(item, "start");
                 }
             }
             if (pt.CountEnable && pt.Count >= pt.MaxCount)
@@ -43,19 +60,33 @@
 
         private void EndPolling(cPollTimer pt)
         {
+            // One bad item must not keep the other end controls from being set.
+            List<Exception> failures = new List<Exception>();
             foreach (cPollTimerItem item in pt.EndCtrlList)
             {
-                SetPollItem(item);
+                try
+                {
+                    SetPollItem(item, "end");
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Poll timer: " + failures.Count + " end control(s) could not be set. " + failures[0].Message, failures);
             }
             pt.Stop();
         }
 
         /// <summary>
         /// True when the item's control has the item's value in the named property.
+        /// An item without a control name never holds.
         /// </summary>
-        private bool PollItemHolds(cPollTimerItem item)
+        private bool PollItemHolds(cPollTimerItem item, string role)
         {
-            cCtrl ctrl = item.CtrlName == "" ? null : FindCtrl("SPISupport", item.CtrlName);
+            cCtrl ctrl = item.CtrlName == "" ? null : FindPollCtrl(item, role);
             if (ctrl == null)
             {
                 return false;
@@ -72,9 +103,23 @@
             }
         }
 
-        private void SetPollItem(cPollTimerItem item)
+        /// <summary>
+        /// The item's control, or null when the item names none. The role tells the user
+        /// which poll timer setting names a control that does not exist.
+        /// </summary>
+        private cCtrl FindPollCtrl(cPollTimerItem item, string role)
         {
             cCtrl ctrl = FindCtrl("SPISupport", item.CtrlName);
+            if (ctrl == null && !string.IsNullOrEmpty(item.CtrlName))
+            {
+                throw new InvalidOperationException("Poll timer: the " + role + " control \"" + item.CtrlName + "\" does not exist.");
+            }
+            return ctrl;
+        }
+
+        private void SetPollItem(cPollTimerItem item, string role)
+        {
+            cCtrl ctrl = FindPollCtrl(item, role);
             if (ctrl == null)
             {
                 return;
